A toolbar with no visible items gets a plain background, but nothing else about it follows: its grab handle, separators and actions button are still painted in full, so it looks half-finished. Such a toolbar should look plain throughout, without a grab handle or separators. Its actions button should appear only in design mode, with a chevron, or while hovered or pressed. The form should also be able to choose the flat colour through an `EmptyToolBarColor` property. That defaults to today's control colour, returns to it when given `Color.Empty`, and requests a redraw when it changes. Toolbars with visible items, and menu bars, must look as they do now.

The wrapper makes one decision of its own, in DrawToolBarBackground. It walks toolbar.Items, stops at the first visible one, and hands the background to the inner renderer if it found any. Otherwise it clears the graphics to SystemColors.Control. That decision lives in a local variable and is gone when the method returns.

The other parts of the same toolbar never hear about it. DrawToolBarGrabHandle, DrawToolBarSeparator and DrawToolBarActionsButton each forward straight to the inner renderer whatever background was chosen. An empty toolbar therefore ends up as a flat grey strip with a fully styled handle and button on it, which is neither the normal look nor a plain one.

Those three methods cannot simply repeat the item test, because none of them receives the toolbar. They get a Graphics, a rectangle and a few flags. The only calls that identify the toolbar are DrawToolBarBackground and StartToolBarRender, and the comment in the latter says outright that the wrapper keeps no per-render state. Some state is what is missing, so I add it and rewrite that comment along with the file header, which claims the background is the only difference in behaviour.

The obvious choice is to test the items in StartToolBarRender and keep a boolean. I decide against it because of menu bars. They have a background method of their own that never takes the plain branch, yet they probably pass through StartToolBarRender as well. A boolean set there would strip the handle from an empty menu bar that still has its full styled background. The parts should follow the background that was actually painted, not a second opinion about the items.

Setting a boolean in DrawToolBarBackground and resetting it in StartToolBarRender has a different flaw: it assumes the background comes after the start call. If the host paints the background first, the reset wipes the answer just before it is needed. I expect the host starts first, but I would rather not depend on it.

So I keep two references. One is the toolbar whose background was last painted plain, the other is the toolbar between its start and finish calls. A part is left out only when both refer to the same object. This works in either order, never affects a menu bar whose background goes through its own method, and cannot leak from one toolbar to another, since a leftover reference to one does not match the next.

Take a toolbar whose three items are all hidden. Today the background is cleared to the control colour, and then the grab handle call reaches the inner renderer and a handle appears. With the new code the background call records the toolbar, the reference matches the one from StartToolBarRender, and DrawToolBarGrabHandle returns without drawing. If one of the three items is visible, HasVisibleItem is true, nothing is recorded, and background and handle both go to the inner renderer exactly as they do at present.

The actions button needs more care than the handle, because it is something people click, and it may be the way to bring hidden items back. Removing it outright would make that harder to find. I leave it out only at rest and keep it for design mode, for a chevron, and for a state containing HotLight or Selected. On the empty toolbar, DrawItemState.None with chevron and designMode both false draws nothing, while DrawItemState.HotLight with the same flags is forwarded. Today both are forwarded. That the host reports hovering and pressing with those two flags is my assumption and still has to be checked on screen.

The grab handle has no comparable state argument, so it is all or nothing. I accept that. Only the painting changes here, so an empty toolbar can probably still be dragged from the same spot. DrawToolBarItem stays as it is: with no visible items there should be nothing to draw, and suppressing an item the host does ask for would hide a real disagreement.

The colour belongs to the same job. Once a whole toolbar is one flat surface, that surface has to suit the form around it, and the control colour is currently written into the Clear call. EmptyToolBarColor starts as SystemColors.Control, and because that is stored as a system colour rather than as fixed components, it keeps following the user's theme. The main form creates the renderer with the parameterless constructor, so it gets the same background as before without any change.

Clear with Color.Empty would not give a usable background, so the setter treats that value as a request for the default. Assigning the colour already in force does nothing, which avoids pointless repaints. A real change goes through OnRedrawRequired, so subscribers see the wrapper as sender just as they do for requests from the inner renderer. I keep Clear rather than switching to a fill of bounds, because that would change which pixels are painted, and nothing here calls for it.

Holding references raises the question of when to let go. FinishToolBarRender forgets the toolbar it has just finished, and only that one, so a background already painted for another toolbar is not lost. RemoveConsumer does the same for a departing consumer, in case a background was painted with no finish call after it; comparing by reference makes that safe for consumers that are not toolbars. If a render is cut short by an exception, the next background call for that toolbar corrects the record anyway.

One consequence is that a pass which skips the background draws the parts in full, as today, because nothing has been recorded for it. That is the safe direction to err in: the worst case is the current appearance, never a missing handle on a normal toolbar.

A test should drive the wrapper on a bitmap. With an empty toolbar, start, background and grab handle should leave every pixel in the control colour, and so should background followed by start. With one visible item the handle should appear. The button is worth checking with None and with HotLight. For the colour, one assignment should raise RedrawRequired once with the wrapper as sender, repeating it should raise nothing, and Color.Empty should bring SystemColors.Control back.

@@ -1,9 +1,12 @@
 /*
  * Implements the SandBar toolbar, menu and container bar renderer interfaces by forwarding calls
- * to one WhidbeyRenderer it creates and owns. The only change in behaviour is in
- * DrawToolBarBackground, which paints a plain control-colour background when a toolbar has no
- * visible items. Redraw requests from the inner renderer are re-raised with this instance as
- * sender, so consumers see the wrapper rather than the inner object.
+ * to one WhidbeyRenderer it creates and owns. The only change in behaviour concerns toolbars
+ * without visible items, which get a plain look: DrawToolBarBackground paints them in one flat
+ * colour (EmptyToolBarColor), their grab handle and separators are left out, and their actions
+ * button is drawn only when it is needed. The methods for these parts are not told which toolbar
+ * they draw for, so the wrapper remembers it from StartToolBarRender to FinishToolBarRender.
+ * Redraw requests from the inner renderer are re-raised with this instance as sender, so
+ * consumers see the wrapper rather than the inner object.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,85 @@
 				RedrawRequired(this, e);
 		}
 
+		#region Empty toolbars
+
+		/// <summary>
+		/// The flat background colour of toolbars without visible items. The default is
+		/// SystemColors.Control, which follows the user's theme; assigning Color.Empty restores
+		/// it. A change of colour raises RedrawRequired.
+		/// </summary>
+		public Color EmptyToolBarColor
+		{
+			get
+			{
+				return _emptyToolBarColor;
+			}
+			set
+			{
+				Color color = value.IsEmpty ? SystemColors.Control : value;
+				if (color == _emptyToolBarColor)
+					return;
+
+				_emptyToolBarColor = color;
+				OnRedrawRequired(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True while the toolbar being rendered is the one whose background was painted plain.
+		/// Both references are compared, so it does not matter whether the background is painted
+		/// before or after StartToolBarRender, and bars with another kind of background never
+		/// match.
+		/// </summary>
+		private bool IsRenderingEmptyToolBar
+		{
+			get
+			{
+				return _renderedToolBar != null
+					&& object.ReferenceEquals(_renderedToolBar, _emptyToolBar);
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first visible item. An empty Items collection counts as having no visible
+		/// item.
+		/// </summary>
+		private static bool HasVisibleItem(ToolBar toolbar)
+		{
+			foreach (ToolbarItemBase ti in toolbar.Items)
+			{
+				if (ti.Visible)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether the actions button of an empty toolbar is drawn all the same: in design
+		/// mode, when it shows a chevron, or while the user points at it or presses it.
+		/// </summary>
+		private static bool IsActionsButtonNeeded(bool chevron, DrawItemState state, bool designMode)
+		{
+			if (designMode || chevron)
+				return true;
+
+			return (state & (DrawItemState.HotLight | DrawItemState.Selected)) != DrawItemState.None;
+		}
+
+		/// <summary>
+		/// Drops the remembered references to the given toolbar and leaves those to any other
+		/// toolbar alone. Objects that are not toolbars simply never match.
+		/// </summary>
+		private void ForgetToolBar(object toolbar)
+		{
+			if (object.ReferenceEquals(_emptyToolBar, toolbar))
+				_emptyToolBar = null;
+			if (object.ReferenceEquals(_renderedToolBar, toolbar))
+				_renderedToolBar = null;
+		}
+
+		#endregion
+
 		#region IToolBarRenderer Member
 
 		public void AddConsumer(object consumer)
@@ -79,42 +161,51 @@
 			_whidbeyRenderer.DrawSystemButton(graphics, bounds, glyphType, state, floating);
 		}
 
+		/// <summary>
+		/// On an empty toolbar the button stays invisible at rest, see IsActionsButtonNeeded.
+		/// </summary>
 		public void DrawToolBarActionsButton(Graphics graphics, Rectangle bounds, bool vertical, bool chevron, DrawItemState state, bool designMode)
 		{
+			if (IsRenderingEmptyToolBar && !IsActionsButtonNeeded(chevron, state, designMode))
+				return;
+
 			_whidbeyRenderer.DrawToolBarActionsButton(graphics, bounds, vertical, chevron, state, designMode);
 		}
 
 		/// <summary>
-		/// Scans the items and stops at the first visible one. Example: a toolbar whose three items
-		/// are all hidden gets a plain SystemColors.Control fill, while a single visible item is
-		/// enough for the inner renderer to draw the usual background. An empty Items collection
-		/// counts as having no visible item.
+		/// Chooses between the usual and the plain background, and remembers the choice for the
+		/// other parts of the toolbar. Example: a toolbar whose three items are all hidden gets a
+		/// plain EmptyToolBarColor fill, while a single visible item is enough for the inner
+		/// renderer to draw the usual background.
 		/// </summary>
 		public void DrawToolBarBackground(ToolBar toolbar, Graphics graphics, Rectangle bounds, bool vertical)
 		{
-			bool visible = false;
-			foreach (ToolbarItemBase ti in toolbar.Items)
-			{
-				if (ti.Visible)
-				{
-					visible = true;
-					break;
-				}
-			}
-			if (visible)
-			{
+			if (HasVisibleItem(toolbar))
+			{
+				// The toolbar may have been empty the last time its background was painted.
+				if (object.ReferenceEquals(_emptyToolBar, toolbar))
+					_emptyToolBar = null;
+
 				_whidbeyRenderer.DrawToolBarBackground(toolbar, graphics, bounds, vertical);
 			}
 			else
 			{
+				_emptyToolBar = toolbar;
+
 				// Clear takes no rectangle, so bounds and vertical go unused in this branch and
 				// the inner renderer is not called.
-				graphics.Clear(SystemColors.Control);
-			}
-		}
-
+				graphics.Clear(_emptyToolBarColor);
+			}
+		}
+
+		/// <summary>
+		/// Draws nothing for an empty toolbar, whose plain background stays uninterrupted.
+		/// </summary>
 		public void DrawToolBarGrabHandle(Graphics graphics, Rectangle bounds, bool vertical)
 		{
+			if (IsRenderingEmptyToolBar)
+				return;
+
 			_whidbeyRenderer.DrawToolBarGrabHandle(graphics, bounds, vertical);
 		}
 
@@ -125,14 +216,24 @@
 			_whidbeyRenderer.DrawToolBarItem(item, graphics, font, vertical, state, textAlign);
 		}
 
+		/// <summary>
+		/// Draws nothing for an empty toolbar, which has no visible items to separate.
+		/// </summary>
 		public void DrawToolBarSeparator(Graphics graphics, Rectangle bounds, bool vertical)
 		{
+			if (IsRenderingEmptyToolBar)
+				return;
+
 			_whidbeyRenderer.DrawToolBarSeparator(graphics, bounds, vertical);
 		}
 
 		public void FinishToolBarRender()
 		{
 			_whidbeyRenderer.FinishToolBarRender();
+
+			// Only the finished toolbar is forgotten; a plain background already painted for
+			// another toolbar stays on record.
+			ForgetToolBar(_renderedToolBar);
 		}
 
 		public TextFormatFlags ItemTextFormatFlags
@@ -157,12 +258,17 @@
 		public void RemoveConsumer(object consumer)
 		{
 			_whidbeyRenderer.RemoveConsumer(consumer);
+
+			// A background painted without a following FinishToolBarRender would otherwise keep
+			// the removed toolbar alive.
+			ForgetToolBar(consumer);
 		}
 
 		public void StartToolBarRender(ToolBar toolbar, bool vertical, bool rightToLeft)
 		{
-			// Passed through unchanged; the wrapper keeps no per-render state, so
-			// DrawToolBarBackground decides from toolbar.Items alone on each call.
+			// The toolbar is remembered for the methods that are not told which toolbar they draw
+			// for. DrawToolBarBackground still decides from toolbar.Items alone on each call.
+			_renderedToolBar = toolbar;
 			_whidbeyRenderer.StartToolBarRender(toolbar, vertical, rightToLeft);
 		}
 		#endregion
@@ -268,5 +374,20 @@
 		/// checks.
 		/// </summary>
 		private readonly WhidbeyRenderer _whidbeyRenderer;
+
+		/// <summary>
+		/// Never Color.Empty, because the setter of EmptyToolBarColor replaces that value.
+		/// </summary>
+		private Color _emptyToolBarColor = SystemColors.Control;
+
+		/// <summary>
+		/// The toolbar whose background was last painted plain, or null.
+		/// </summary>
+		private ToolBar _emptyToolBar;
+
+		/// <summary>
+		/// The toolbar between StartToolBarRender and FinishToolBarRender, otherwise null.
+		/// </summary>
+		private ToolBar _renderedToolBar;
 	}
 }
